The localisation tests leave easy ways for a broken translation to get through. The placeholder comparison only sees bare `{0}`-style tokens, so a string using `{0:N1}` or `{0,8}` is never compared at all. No test formats the strings with arguments, so a stray brace or an unfilled placeholder only shows up at runtime. An empty translation also passes. Mapping from a regional UI culture is tested for one culture, and size formatting for four of the six languages. The tests should catch all of these across every offered language.

The suite has three jobs today. It checks that the language picker offers the six codes. It checks that every embedded string table has the English keys and placeholders. It checks that sizes and formatted messages follow the chosen language's number format. The placeholder check runs through `Placeholders`, which collects matches of `\{\d+\}`, sorts them and joins them. Two tables agree when those joined strings are equal.

That regex only matches a brace, digits and a closing brace. Take an English value "Failed after {0:N1} s" and a translation that dropped the token entirely. Today both sides give the empty string, so the assertion passes. The same is true for alignment forms such as `{1,-10}`. Any placeholder carrying a format or alignment is invisible to the one check meant to guard placeholders. I want to match the whole composite-format item, which is an index optionally followed by a comma or colon part up to the closing brace. Only the index should go into the comparison, as "{0}". With that, the example gives "{0}" for English and "" for the translation, and the check fails as it should. A translator who writes `{0}` where English has `{0:N1}` still passes. That is deliberate, because the format specifier is a presentation choice. The argument that fills it is the same.

I keep the output shape of `Placeholders` (sorted "{n}" strings joined by commas), so the existing comparison reads the same. I also pull the index extraction into a small helper. A second test needs the indexes as numbers, and a shared static regex keeps both checks on one definition of a placeholder.

The second test closes a larger gap. Nothing runs the strings through `Loc.F`. A value with an unbalanced brace, or a literal "{name}" a translator invented, passes the key and placeholder comparison. It would probably throw a `FormatException` the first time the installer shows it. The new fact sets each language in turn and reads its table. For each key it builds one distinct marker argument per index up to the highest index used, such as "[arg0]" and "[arg1]". It then asserts that the formatted text contains every marker whose index appears and that no placeholder survives. I use bracketed markers so that "arg1" cannot be found inside "arg10". Gaps are fine: a value using only `{0}` and `{2}` gets three arguments, and string formatting ignores the unused one. String arguments also ignore format specifiers, so `{0:N1}` with "[arg0]" still yields "[arg0]". The call passes an object array, which probably binds to the params parameter that the existing `Loc.F("err.unexpected", 1.5)` call already uses.

While comparing tables, I also assert that no translated value is empty or whitespace. A key line with nothing after "=" currently satisfies both the key and the placeholder check as long as English has no placeholders there. The user would then see a blank label. This runs over every language, English included. The loop already covers `Loc.Languages`, so I only add an inner pass over the table.

The `Table` helper splits on '\n' only. If a resource file is saved with CRLF endings, every value keeps a trailing '\r'. That does not break the current placeholder check, but it makes the tables differ from what users see, and an otherwise empty "key=\r" line would reach the whitespace check as "\r". IsNullOrWhiteSpace treats that as whitespace anyway, but it is cleaner to trim '\r' before filtering. That way keys and values are the same whichever line ending the file uses. Keys were never affected, because '\r' can only trail a line and the key ends at the first '='.

For language detection the first test proves only two cases: fr-CA leads to the French suggestion, and pt-BR falls back to English. I add a theory over regional cultures for each offered language. It covers en-US, en-GB, es-MX, de-AT, it-CH, fr-BE and zh-CN, plus ja-JP as another unsupported language. Each asserts the code from `Loc.SystemLanguage()`. It also asserts that `Loc.Find` resolves the expected code back to a language with that code, which pins down that finding works for every supported code and not only the null case for "pt". The culture is restored by `Dispose` as before. zh-CN is the interesting case because its parent is a script culture. Its two-letter language is still "zh", which is probably what the lookup keys on.

Finally, the size theory lacks Italian and Chinese. Italian uses a decimal comma like German, so 1536 × 1024 bytes should read "1,5 MB". Chinese uses a point, giving "1.5 MB". The same row also checks "999 B" and that the formatted error message contains the same number text. With both rows added, all six languages go through the number-format check.

None of this loosens an existing assertion. Key equality, the placeholder comparison and the fallback checks all remain. The placeholder comparison now only sees more tokens than before.

@@ -42,6 +42,22 @@
             Assert.Null(Loc.Find("pt"));
         }
 
+        [Theory]
+        [InlineData("en-US", "en")]
+        [InlineData("en-GB", "en")]
+        [InlineData("es-MX", "es")]
+        [InlineData("de-AT", "de")]
+        [InlineData("it-CH", "it")]
+        [InlineData("fr-BE", "fr")]
+        [InlineData("zh-CN", "zh")]
+        [InlineData("ja-JP", "en")]
+        public void SystemLanguageFollowsTheUiCulturesLanguage(string culture, string code)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            Assert.Equal(code, Loc.SystemLanguage().Code);
+            Assert.Equal(code, Loc.Find(code)!.Code);
+        }
+
         [Fact]
         public void EveryLanguageHasTheEnglishKeysAndPlaceholders()
         {
@@ -52,6 +68,8 @@
                 Assert.Equal(english.Keys.OrderBy(k => k), table.Keys.OrderBy(k => k));
                 foreach (var pair in english)
                     Assert.True(Placeholders(pair.Value) == Placeholders(table[pair.Key]), $"{code}: {pair.Key}");
+                foreach (var pair in table)
+                    Assert.False(string.IsNullOrWhiteSpace(pair.Value), $"{code}: {pair.Key} is empty");
             }
 
             Loc.SetLanguage("zh");
@@ -59,11 +77,29 @@
             Assert.NotEqual(english["wizard.next"], Loc.T("wizard.next"));
         }
 
+        [Fact]
+        public void EveryStringFormatsWithItsArguments()
+        {
+            foreach (var code in Loc.Languages.Select(l => l.Code))
+            {
+                Loc.SetLanguage(code);
+                foreach (var pair in Table(code))
+                {
+                    var indexes = Indexes(pair.Value).ToList();
+                    var args = Enumerable.Range(0, indexes.Count == 0 ? 0 : indexes.Max() + 1).Select(i => (object)$"[arg{i}]").ToArray();
+                    var text = Loc.F(pair.Key, args);
+                    Assert.True(!Placeholder.IsMatch(text) && indexes.All(i => text.Contains($"[arg{i}]")), $"{code}: {pair.Key} -> {text}");
+                }
+            }
+        }
+
         [Theory]
         [InlineData("en", "1.5 MB")]
         [InlineData("de", "1,5 MB")]
         [InlineData("fr", "1,5 MB")]
         [InlineData("es", "1,5 MB")]
+        [InlineData("it", "1,5 MB")]
+        [InlineData("zh", "1.5 MB")]
         public void FormatsInTheLanguagesCulture(string code, string mb)
         {
             Loc.SetLanguage(code);
@@ -75,10 +111,15 @@
         private static Dictionary<string, string> Table(string code)
         {
             using var reader = new StreamReader(typeof(Loc).Assembly.GetManifestResourceStream($"SuiteSetup.Core.Localization.Strings.{code}.txt")!);
-            return reader.ReadToEnd().Split('\n').Where(l => l.Contains('=')).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+            return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains('=')).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
         }
 
+        private static readonly Regex Placeholder = new(@"\{(\d+)(?:[,:][^{}]*)?\}");
+
+        private static IEnumerable<int> Indexes(string text) =>
+            Placeholder.Matches(text).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+
         private static string Placeholders(string text) =>
-            string.Join(",", Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v));
+            string.Join(",", Indexes(text).Select(i => "{" + i + "}").OrderBy(v => v));
     }
 }
